The chapter reward summary can show the wrong state while the player is looking at it. If a quest is finished while the act, difficulty and chapter stay the same, the bar, the numbered markers and the box keep their old state until something else asks for a recalculation. Also, after moving from an act with all four quests finished to one with only some finished, the box locks again but its scale animation is never stopped. The summary should follow the finished quests by itself, and the animation should run only while every quest is finished.

The summary has two faults, and both come from how it decides that something has changed and what to draw. Update compares the stored act, difficulty and chapter with the world info and calls CalculatValue only when one of them differs. CalculatValue then has CheckData count the finished quests, write a quarter into the slider, and pick a branch by reading that quarter back through RewardProgressValue.

The first fault is in the Update condition. The number of finished quests is what the whole panel displays, yet it is not among the things compared. When a quest becomes COMPLETED or FINISH while the player stays on the same act, difficulty and chapter, all three comparisons are equal and nothing is redrawn. The display catches up only if some other code calls CalculatValue. ChapterRewardScript does make such a call, but a panel that already polls every frame should not depend on somebody remembering to poke it.

The second fault is in the branches. StopTween is called only when the progress is 0, and PlayTween only when it is 1. The branches for 0.25, 0.5 and 0.75 set the markers and lock the box but never touch the tween. Going from a full act straight to a partly finished one therefore leaves the scale animation as it was, which is running, even though the box has just been locked.

Take a concrete case for the second fault. The player looks at an act with four finished quests, so the value is 1, all markers are on, the box is open and the tween plays. They switch to an act with two finished. The value becomes 0.5, the first two markers stay on and the box locks, but no call stops the tween. With the new code the count is 2, the same two markers are on, the box is locked, and StopTween runs because 2 is not the full four.

For the first fault, suppose two quests are finished and a third finishes with the act unchanged. Under the present condition the bar stays at 0.5 with two markers lit, however many frames pass. With the finished count remembered as 2 and freshly counted as 3, the condition becomes true, CalculatValue runs, the bar goes to 0.75 and three markers are lit. On the next frame both numbers are 3 and the polling goes quiet again.

To compare counts I need the counting separate from the drawing. At the moment CheckData does the counting, the slider write and the bookkeeping in one go, so Update could not ask for the count without also moving the bar. I split it: CountComplete finds the matching entry and returns the number, while CheckData records the four remembered values and sets the bar. The rule for which quests count stays exactly where it is, so the poll and the redraw cannot disagree about it.

I considered looking only at the entry chosen by the last recount, which would be a little cheaper per frame. The trouble is that this entry goes stale if the reward list arrives later or is replaced, and then the panel would be stuck at 0 for the same reason it gets stuck today. Looking the entry up afresh covers that case too. The price is a short search each frame, and since the comparison comes last in the condition, it is skipped whenever one of the cheaper ones has already decided the matter. A list of reward entries per act and difficulty is probably small enough for this not to matter.

Another route would be to have whoever finishes a quest notify this panel. That would be tidier in principle, but it needs changes elsewhere and a guarantee that every path that alters a quest status sends the notice. This script already works by polling against remembered values, so one more remembered value fits its existing shape.

For the drawing I drop the chain of branches instead of adding StopTween to three of them. The five branches repeat the same six SetActive calls with different arguments, and that repetition is how the missing stop went unnoticed. A loop that lights marker i when i is below the count, plus one flag for the box and the tween, says the same thing once. For counts 0 through 4 it gives the same markers and the same box state as the branches do.

Using the count also means the markers no longer depend on a float that has travelled through a UI widget. Today the final branch needs the slider to return exactly 1, and a value strictly between 0.75 and 1 would match no branch at all. The quarters themselves are exact in floating point, so this is no live failure as long as the slider hands back what it was given, but I would rather have the slider be an output only. The bar still gets the same values: the count divided by the four slots yields 0, 0.25, 0.5, 0.75 and 1, just as the switch does.

There is one edge I want to be careful with. CalculatValue returns before CheckData when ExceptionCheck reports a problem, and in that case the remembered count is not refreshed, so Update tries again on the next frame. That already happens today for a changed act, difficulty or chapter, and now it happens for a changed count as well. When the panel is not meant to be shown its object is probably inactive, which would stop Update altogether, but it is worth checking in the running game that a refused check does not keep the object active and retrying.

Stopping the tween on partial counts should be harmless when it was never started. The zero case already calls StopTween on the first calculation, before any tween has played, so that helper must cope with being called idle. I do not try to restore the scale the animation had reached; stopping on a partial count behaves the same way as stopping at zero does now, and a different resting pose would be a separate decision.

For callers nothing changes in form. CalculatValue stays public, takes no arguments and returns nothing, so the call from ChapterRewardScript compiles and behaves as before, apart from the tween now stopping on partial counts. CheckData keeps its name and signature too, in case a subclass uses it. The comments that describe the quarter value as the deciding factor, the tween stopping only at 0, and the three polled values all become false, so I rewrite them along with the code.

A test should pin down the mapping first: for each count from 0 to 4, the bar value, which markers are on, and which of the two box objects is active. Then come the two transitions that fail today. One goes from four finished to two finished and expects the tween to be disabled, and going back to four should start it again. The other leaves act, difficulty and chapter alone, changes one quest to COMPLETED, lets one Update pass, and expects the bar and markers to move up by one. A further case with no matching entry should give a count of 0, an empty bar and a locked box.

@@ -2,9 +2,9 @@
  * Shows progress toward a chapter reward as a bar, four numbered markers and a locked or unlocked
  * box. Initialize finds the world info and the UI parts once. CalculatValue then runs
  * ExceptionCheck, and CheckData counts the finished quests for the current act and difficulty. The
- * quarter value that results decides which markers light up. Update reruns the calculation
- * whenever the world info's act, difficulty or chapter differs from the Pre fields that CheckData
- * last stored.
+ * finished count decides which markers light up and whether the box is open. Update reruns the
+ * calculation whenever the world info's act, difficulty or chapter, or the finished count, differs
+ * from the Pre fields that CheckData last stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
 	protected int PreAct = 0;
 	protected DUNGEON_DIFFICULTY PreDifficult;
 	protected int PreChapter;
+	protected int PreComplete;
 
 	public TweenScale twwnScale;
 
@@ -134,11 +135,12 @@
 
 	void Update()
 	{
-		// This is polled every frame, but only a change in act, difficulty or chapter triggers a
-		// recount, since CheckData copies the current values into the Pre fields.
+		// This is polled every frame. A change in act, difficulty, chapter or finished count
+		// triggers a redraw, and CheckData then copies the current values into the Pre fields.
 		if (PreAct != WorldInfo.ACT ||
 			PreDifficult != WorldInfo.DIFFICULT ||
-			PreChapter != WorldInfo.CHAPTER)
+			PreChapter != WorldInfo.CHAPTER ||
+			PreComplete != CountComplete())
 		{
 			CalculatValue();
 		}
@@ -168,9 +170,9 @@
 	}
 
 	/// <summary>
-	/// Progress only comes in quarters, so each branch lights the markers up to that count; at 0.5
-	/// the first two are on. The box unlocks and the tween plays only at exactly 1, and the tween
-	/// is stopped only at 0.
+	/// One marker lights per finished quest; with two finished, the first two are on. The box
+	/// unlocks and the tween plays only when all quests are finished, and any smaller count locks
+	/// the box and stops the tween.
 	/// </summary>
 	public void CalculatValue()
 	{
@@ -181,56 +183,21 @@
 
 		CheckData();
 
-		// 0 
-		if (RewardProgressValue == 0)
-		{
-			NumbersOn[0].SetActive(false);
-			NumbersOn[1].SetActive(false);
-			NumbersOn[2].SetActive(false);
-			NumbersOn[3].SetActive(false);
-			BoxLock.SetActive(true);
-			BoxUnLock.SetActive(false);
-
+		// The slider only displays the progress. The count decides the rest, so nothing here
+		// depends on the value read back from the bar.
+		for (int i = 0; i < quests.Length; ++i)
+		{
+			NumbersOn[i].SetActive(i < PreComplete);
+		}
+
+		bool bAllComplete = (PreComplete == quests.Length);
+		BoxLock.SetActive(!bAllComplete);
+		BoxUnLock.SetActive(bAllComplete);
+
+		if (bAllComplete)
+			PlayTween();
+		else
 			StopTween();
-		}
-		else if (RewardProgressValue <= 0.25f)
-		{
-			NumbersOn[0].SetActive(true);
-			NumbersOn[1].SetActive(false);
-			NumbersOn[2].SetActive(false);
-			NumbersOn[3].SetActive(false);
-			BoxLock.SetActive(true);
-			BoxUnLock.SetActive(false);
-		}
-		else if (RewardProgressValue <= 0.5f)
-		{
-			NumbersOn[0].SetActive(true);
-			NumbersOn[1].SetActive(true);
-			NumbersOn[2].SetActive(false);
-			NumbersOn[3].SetActive(false);
-			BoxLock.SetActive(true);
-			BoxUnLock.SetActive(false);
-		}
-		else if (RewardProgressValue <= 0.75f)
-		{
-			NumbersOn[0].SetActive(true);
-			NumbersOn[1].SetActive(true);
-			NumbersOn[2].SetActive(true);
-			NumbersOn[3].SetActive(false);
-			BoxLock.SetActive(true);
-			BoxUnLock.SetActive(false);
-		}
-		else if (RewardProgressValue == 1)
-		{
-			NumbersOn[0].SetActive(true);
-			NumbersOn[1].SetActive(true);
-			NumbersOn[2].SetActive(true);
-			NumbersOn[3].SetActive(true);
-			BoxLock.SetActive(false);
-			BoxUnLock.SetActive(true);
-
-			PlayTween();
-		}
 	}
 
 	protected void PlayTween()
@@ -256,16 +223,28 @@
 
 
 	/// <summary>
-	/// Takes the first reward entry whose act and difficulty match, and the chapter is only
-	/// recorded. A quest counts as done when it is COMPLETED or FINISH, so three done quests set
-	/// the bar to 3/4 = 0.75. With no reward list or no match, the count stays 0 and the bar goes
-	/// to 0.
+	/// Records the current act, difficulty, chapter and finished count in the Pre fields and sets
+	/// the bar to the finished share, so three done quests set it to 3/4 = 0.75.
 	/// </summary>
 	protected void CheckData()
+	{
+		PreAct = WorldInfo.ACT;
+		PreDifficult = WorldInfo.DIFFICULT;
+		PreChapter = WorldInfo.CHAPTER;
+		PreComplete = CountComplete();
+
+		RewardProgressValue = PreComplete / (float)quests.Length;
+	}
+
+	/// <summary>
+	/// Takes the first reward entry whose act and difficulty match and returns how many of its
+	/// quests are COMPLETED or FINISH. With no reward list or no match, the count is 0. No UI is
+	/// touched here, so Update can call it every frame.
+	/// </summary>
+	protected int CountComplete()
 	{
 		int act = WorldInfo.ACT;
 		DUNGEON_DIFFICULTY difficult = WorldInfo.DIFFICULT;
-		int stageNumber = WorldInfo.CHAPTER;
 
 
 		int nComplete = 0;
@@ -304,18 +283,7 @@
 			}
 		}
 
-		switch (nComplete)
-		{
-			case 0: RewardProgressValue = 0 / 4f; break;
-			case 1: RewardProgressValue = 1 / 4f; break;
-			case 2: RewardProgressValue = 2 / 4f; break;
-			case 3: RewardProgressValue = 3 / 4f; break;
-			case 4: RewardProgressValue = 4 / 4f; break;
-		}
-
-		PreAct = act;
-		PreDifficult = difficult;
-		PreChapter = stageNumber;
+		return nComplete;
 	}
 
 	/* 예외 체크 용 */
